The waypoint driver repeats its own logic in parallel copies. Steering right and steering left are two near-identical methods that differ only in the sign of the steer value. The waypoint advance computes the same lookup twice, once for wrapping and once for the normal step. The distance to the next waypoint and the Waypoint lookup are spelled out in several places. Throttle and wall-turn choices use nested branches for what are single decisions.

I'd like this collapsed so each rule lives in one place, with no change to how any car drives, scores or ranks. Callers and tests must keep working exactly as today.

The class has one real job: pick the next waypoint, keep score in total_waypoints, and turn throttle and steer into commands for the Car. Several of those pieces are written twice. The worst case is TurnRight and TurnLeft. Both advance tParam by speedSteer times Time.deltaTime while it is below 1, then Lerp from 0 to max and store the result in car.steer. Once tParam reaches 1 or more, both reset it to 0. The only difference is that TurnLeft stores the negated value. If anyone changes the ramp in one, the other falls out of step without anyone noticing.

I want one private method that takes the maximum and a direction of 1 or -1 and multiplies the lerped value by that direction. TurnRight and TurnLeft stay public and just forward to it. They are public members, and something outside the class may call them, so I keep both names and signatures. Multiplying by -1 gives exactly the negation TurnLeft does today, including the zero case, so steer values do not move.

I keep the else branch as a test of tParam at or above 1 rather than a bare else. A bare else would also reset tParam when it is NaN, and today nothing happens in that case. This is a refactor, so I stay with the present comparison. The comment about the 0.4, 0.8, 1.2 progression moves with the body into the shared method, where it is still accurate.

The second duplication is in ChangueWaypoint. When the car comes within detectChange of nextWaypoint, there are two branches. If cont plus 1 equals wayPoints.Length, the Waypoint is read from wayPoints[cont], nextWaypoint becomes wayPoints[0] and cont becomes 0. Otherwise the Waypoint is read from wayPoints[cont + 1], cont becomes its num, and nextWaypoint becomes wayPoints[cont]. Both branches read a Waypoint, set cont, then set nextWaypoint from wayPoints[cont]; the wrap branch writes the same thing in another order. So I compute a single "wraps" flag. From it I pick the index to read (cont when wrapping, cont + 1 otherwise) and the new cont (0 when wrapping, the Waypoint's num otherwise). nextWaypoint is then always wayPoints[cont].

I check the order of effects because a bad num could throw. In the non-wrapping case the present code assigns cont before indexing wayPoints with it, and the new lines keep that order, so an out-of-range num fails at the same point with the same state. The wrapping case has nothing that can throw beyond the lookup itself.

Two examples show the score does not change. Take four waypoints numbered 0 to 3 with cont at 1. The car reads wayPoints[2], whose num is 2, so total_waypoints grows by 2 and cont becomes 2, both before and after. With cont at 3, cont + 1 equals 4, the length. The car reads wayPoints[3], total_waypoints grows by 3, and cont and nextWaypoint go back to index 0, again in both versions. The statement that adds cWaypoint.num and the enemy's copy of vel and velCurbe stay as they are, just after the rewritten block.

Reading a Waypoint is spelled as a cast of GetComponent(typeof(Waypoint)) four times. Two are in SortWaypoints on GameObjects and two in ChangueWaypoint on Transforms. I add a small static helper that takes a GameObject. In ChangueWaypoint I pass wayPoints[i].gameObject, since a component's GetComponent looks on the same GameObject it belongs to. SortWaypoints then compares WaypointOf(wpOb[i]).num with WaypointOf(wpOb[x]).num inline. Its temporaries go, and so does the risk of mixing up prevP and actualp. The swap and the comment about the ascending order stay true.

The distance from the car to nextWaypoint is computed with the same Vector3.Distance line in CheckPositionNextWayPoint and in ChangueWaypoint. I move it into a private method so both read the same thing. I considered storing the distance once per Update. But ChangueWaypoint can change nextWaypoint before CheckPositionNextWayPoint runs in the same frame, so a stored value would be stale. A method that computes it on demand keeps today's behaviour.

CheckPositionNextWayPoint nests an if inside an if to arrive at one rule. The throttle is -1 only when the car is inside brakeDistance and relativeVel is above velMaxWayPoint plus aggressiveness; in every other case it is 1. I express that as one boolean and one conditional assignment. With brakeDistance 35, velMaxWayPoint 20 and aggressiveness 5, a car at distance 30 going 26 gets -1 from the old lines. The new lines give -1 too, because both conditions hold. At 25 exactly it gets 1 in both, because the old test is "at most" and the new one is "strictly above". At distance 40 it gets 1 whatever its speed. I keep the comment's example and add that beyond brakeDistance the car always accelerates, since the single expression hides the old else branch.

Update wraps its enemy work in two nested ifs on isEnemy and flagOpen with nothing else in between. Joining them with && is the same condition and removes a level of braces. The position ranking above stays untouched. In CheckWall, the enemy-or-player choice of 50 or 10 for car.velocityTurn becomes a conditional expression. The surrounding raycast, the else that sets 0 and the one-second wait do not change. I leave CheckAnotherCarFront as it is; it has no parallel copy to fold.

I do not touch the fields that nothing here reads, such as elapsedTimeCheckWall, enemy and tParamBody. The public surface also stays as it is: position, total_waypoints, num_vueltas, aggressiveness, frontDetectors, wallMask, carMasK, Main, Openflag, IsEnemy and the coroutines keep their names. The race setup sets wallMask, carMasK, aggressiveness and frontDetectors on a fresh component. Lap counting writes num_vueltas through a GetComponent cast. Both keep compiling and behaving the same.

The existing tests already cover the observable parts. One drives an enemy until total_waypoints reaches 10 and expects exactly 10. That only holds if the increments by num are unchanged, so it guards the ChangueWaypoint rewrite directly. Another sets total_waypoints to 3 and 5 and expects positions 2 and 1, which I do not touch. Worth adding would be a case that puts an enemy inside brakeDistance above and below the speed limit and checks the throttle sign. I would also add one that places the next waypoint to the left and to the right and checks that steer has the matching sign and the same size. Those two would catch a sign slip in the merged turning code or a flipped comparison in the throttle rule.

@@ -83,13 +83,10 @@
             foreach (GameObject other in GameObject.FindGameObjectsWithTag(carTag))
                 if (((WaypointsCar)other.GetComponent(typeof(WaypointsCar))).total_waypoints > total_waypoints)
                     position++;
-        if(isEnemy)
-        {
-            if(flagOpen)
-            {
-                CheckPositionNextWayPoint();
-                SetSteer();
-            }
+        if(isEnemy && flagOpen)
+        {
+            CheckPositionNextWayPoint();
+            SetSteer();
         }
     }
 
@@ -109,9 +106,7 @@
         {
             for (var i = 0; i < wpOb.Length; i++)
             {
-                Waypoint prevP = (Waypoint)wpOb[i].GetComponent(typeof(Waypoint));
-                Waypoint actualp = (Waypoint)wpOb[x].GetComponent(typeof(Waypoint));
-                if (prevP.num > actualp.num)
+                if (WaypointOf(wpOb[i]).num > WaypointOf(wpOb[x]).num)
                 {
                     GameObject temp = wpOb[i];
                     wpOb[i] = wpOb[x];
@@ -121,19 +116,23 @@
         }
     }
 
+    private static Waypoint WaypointOf(GameObject ob)
+    {
+        return (Waypoint)ob.GetComponent(typeof(Waypoint));
+    }
+
+    private float DistanceToNextWaypoint()
+    {
+        return Vector3.Distance(this.transform.position, nextWaypoint.position);
+    }
+
     public void CheckPositionNextWayPoint()
     {
-        var distance = Vector3.Distance(this.transform.position, nextWaypoint.position);
         // Within brakeDistance the car holds at most velMaxWayPoint plus aggressiveness, e.g. 20
-        // plus 5 brakes above 25.
-        if (distance < this.brakeDistance)
-        {
-                if (relativeVel <= this.velMaxWayPoint + this.aggressiveness)
-                    this.car.throttle = 1;
-                else
-                    this.car.throttle = -1;
-        }else
-            this.car.throttle = 1;
+        // plus 5 brakes above 25; beyond brakeDistance the car always accelerates.
+        bool tooFast = DistanceToNextWaypoint() < this.brakeDistance
+            && relativeVel > this.velMaxWayPoint + this.aggressiveness;
+        this.car.throttle = tooFast ? -1 : 1;
     }
 
     public void SetSteer()
@@ -155,51 +154,40 @@
 
     public void TurnRight(float max)
     {
+        Turn(max, 1);
+    }
+
+    public void TurnLeft(float max)
+    {
+        Turn(max, -1);
+    }
+
+    private void Turn(float max, float direction)
+    {
         // At speedSteer 20 and a 0.02 step tParam goes 0.4, 0.8, 1.2 (Lerp clamps to full), then
-        // the next call resets it to 0 without changing steer.
+        // the next call resets it to 0 without changing steer. direction is 1 for right and -1
+        // for left.
         if (tParam < 1)
         {
             tParam += speedSteer * Time.deltaTime;
             valToBeLerped = Mathf.Lerp(0, max, tParam);
-            this.car.steer = valToBeLerped;
+            this.car.steer = direction * valToBeLerped;
         }
         else if (tParam >= 1)
             tParam = 0;
     }
 
-    public void TurnLeft(float max)
-    {
-
-        if (tParam < 1)
-        {
-            tParam += speedSteer * Time.deltaTime;
-            valToBeLerped = Mathf.Lerp(0, max, tParam);
-            this.car.steer = -valToBeLerped;
-        }
-        else if (tParam >= 1)
-            tParam = 0;
-    }
-
     public void ChangueWaypoint()
     {
-        var distance = Vector3.Distance(this.transform.position, nextWaypoint.position);
-        if (distance < detectChange)
-        {
-            Waypoint cWaypoint = null;
-            // Wraps to index 0 after the last waypoint; otherwise cont is taken from the next
-            // waypoint's num, so nums must equal their sorted indexes.
-            if (cont + 1 == wayPoints.Length)
-            {
-                cWaypoint = (Waypoint)wayPoints[cont].GetComponent(typeof(Waypoint));
-                nextWaypoint = wayPoints[0];
-                cont = 0;
-            }
-            else
-            {
-                cWaypoint = (Waypoint)wayPoints[cont + 1].GetComponent(typeof(Waypoint));
-                cont = cWaypoint.num;
-                nextWaypoint = wayPoints[cont];
-            }
+        if (DistanceToNextWaypoint() < detectChange)
+        {
+            bool wraps = cont + 1 == wayPoints.Length;
+            // Wraps to index 0 after the last waypoint, crediting the last waypoint's num;
+            // otherwise cont is taken from the next waypoint's num, so nums must equal their
+            // sorted indexes.
+            Waypoint cWaypoint = WaypointOf(wayPoints[wraps ? cont : cont + 1].gameObject);
+            cont = wraps ? 0 : cWaypoint.num;
+            nextWaypoint = wayPoints[cont];
             // Progress grows by the chosen waypoint's num, not by one: moving from cont 1 adds 2,
             // and wrapping from the last of four adds 3.
             total_waypoints +=cWaypoint.num;
@@ -224,10 +212,7 @@
             if (Physics.Raycast(wallDetector.position, wallDetector.forward,
                 out hit, 4f, wallMask))
             {
-                if(isEnemy)
-                    car.velocityTurn = 50;
-                else
-                    car.velocityTurn = 10;
+                car.velocityTurn = isEnemy ? 50 : 10;
                 
             }else
             {
